The first switch to a hero whose model has not been used yet instantiates it from Resources in the middle of the switch, which can stall the game at the moment the player is watching. There is no way to get a hero ready beforehand. Screens that know which hero is likely next should be able to have that model prepared early and kept hidden until it is needed. Preparing must not alter the hero on display or announce a model change, and asking for a hero that is already shown or ready should do nothing. Switching itself must keep working as it does today.

Today a model only comes into being inside InitRoleModel. When the requested role ID is not in cacheMap, the outgoing model is switched off and stored, and then Instantiate runs on whatever Resources.Load returns for the path under Prefabs/Hero. Both calls are synchronous, so the cost of a hero's first appearance falls on the switch itself. Models that have been replaced are kept and reused, as the description at the top of the class says, so only the first use of each hero is slow.

The class therefore already has a place for a model that exists but is not shown. What is missing is a way to put one there without showing it first. I want a public PreloadRoleModel that takes the same role ID as InitRoleModel, creates the model, deactivates it and stores it in cacheMap. The alternative would be an extra argument on InitRoleModel meaning "do not show". That method is about switching, and RoleControl and RoleRunLogic both call it for exactly that, so a separate entry point keeps its meaning clear and leaves their calls alone.

The key needs care. InitRoleModel stores an outgoing model under its name up to the first bracket, and the cache is documented as keyed by upper-case role ID. I upper-case the incoming ID and use that as the key. The Resources path is built from the same string, so I move that one expression into a small CreateRoleModel that both methods use; two copies of the path could drift apart and make a preloaded hero differ from a normally loaded one.

The hero on display is the awkward case, because it is not in cacheMap while it is shown. Suppose HERO1(Clone) is current and somebody preloads "hero1". Checking only the dictionary would create a second copy under HERO1, and the next switch would then call cacheMap.Add with HERO1 again and throw for a duplicate key. So I also compare the current model's name up to the bracket with the ID and return when they are equal. I want equality here, not a prefix test: with HERO10(Clone) shown, preloading "hero1" should still prepare HERO1, since the two keys are different.

Scale is the other trap. I want the hidden model under ModelRoot so that it lives and dies with this object, but assigning transform.parent preserves world scale. InitRoleModel sets ModelRoot.localScale to one at its start, whereas a preload may happen while the root is scaled. With an otherwise unscaled hierarchy and the root at 2, a model of scale 1 would get a local scale of 0.5, and would appear at half size once the root goes back to one. I set the root to one just for the parenting and then restore its previous value, so the model keeps 1 and the root is still 2 afterwards.

As an example, take HERO1 on display and HERO2 never used. At present InitRoleModel("hero2") loads Prefabs/Hero/HERO2 during the switch. If PreloadRoleModel("hero2") runs earlier, that load happens then, HERO1 stays current, and cacheMap gains an inactive entry under HERO2 for the later switch to pick up. Without a preload, InitRoleModel("hero2") still loads the same path through the shared helper.

Two consequences are worth knowing. Instantiating an active prefab runs the Awake and OnEnable of its components before I can deactivate it, so it still has to be checked that no hero component does something there that assumes it is the hero in play. An ID with no prefab fails at Instantiate just as it would in a switch, only sooner, and nothing is stored for it because the Add comes last.

Tests should pin down that a preload leaves CurrentModel and the root's scale unchanged and raises no OnModelChangeEvent, that the next switch shows the very instance that was prepared, and that repeated preloads create only one copy. The most valuable case is preloading the shown hero and then switching away from it, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Swaps the hero model under this object's transform for a role ID. Replaced models are
  * deactivated and kept in cacheMap by upper-case name up to the first "(", then reused when that
- * ID returns; otherwise the model is instantiated from Resources. After a switch it raises
+ * ID returns; otherwise the model is instantiated from Resources. PreloadRoleModel fills the
+ * same cache before a hero is first shown. After a switch InitRoleModel raises
  * OnModelChangeEvent, copies references from the model's RoleAnimEvent into the public fields and
  * into RoleControl and SpeedManager, resets position and rotation, and shows or hides the wing.
  * Awake must have run, as ModelRoot is set there.
@@ -34,13 +35,53 @@
     public static event Action<GameObject> OnModelChangeEvent;
 
     /// <summary>
-    /// Inactive hero models keyed by upper-case role ID.
+    /// Inactive hero models, replaced or preloaded, keyed by upper-case role ID.
     /// </summary>
     IDictionary<string, GameObject> cacheMap = new Dictionary<string, GameObject>();
     // Use this for initialization
     void Awake()
     {
         ModelRoot = this.transform;
+    }
+
+    /// <summary>
+    /// Creates a hero model ahead of time and keeps it inactive in the cache, so that the first
+    /// switch to that hero does not have to load it. The shown model stays as it is and
+    /// OnModelChangeEvent is not raised. Does nothing if the hero is already shown or cached.
+    /// </summary>
+    public void PreloadRoleModel(string _roleID)
+    {
+        _roleID = _roleID.ToUpper();
+        if (cacheMap.ContainsKey(_roleID))
+        {
+            return;
+        }
+        // The shown model is not in the cache. A second copy under its key would make the
+        // cacheMap.Add in InitRoleModel throw when the shown one is replaced.
+        if (CurrentModel != null && CurrentModel.name.Split('(')[0] == _roleID)
+        {
+            return;
+        }
+
+        GameObject _model = CreateRoleModel(_roleID);
+        _model.SetActive(false);
+
+        // Setting the parent keeps the world scale, so the root is at scale one meanwhile, as it
+        // is in InitRoleModel. Otherwise the model would have the wrong size when shown.
+        Vector3 _rootScale = ModelRoot.localScale;
+        ModelRoot.localScale = Vector3.one;
+        _model.transform.parent = ModelRoot;
+        ModelRoot.localScale = _rootScale;
+
+        cacheMap.Add(_roleID, _model);
+    }
+
+    /// <summary>
+    /// Instantiates the hero prefab for an upper-case role ID.
+    /// </summary>
+    GameObject CreateRoleModel(string _roleID)
+    {
+        return (GameObject)Instantiate(Resources.Load("Prefabs/Hero/" + _roleID, typeof(GameObject)));
     }
 
     public void InitRoleModel(string _roleID)
@@ -75,7 +116,7 @@
                 CurrentModel.SetActive(false);
                 cacheMap.Add(CurrentModel.name.Split('(')[0], CurrentModel);
             }
-            CurrentModel = (GameObject)Instantiate(Resources.Load("Prefabs/Hero/" + _roleID, typeof(GameObject)));
+            CurrentModel = CreateRoleModel(_roleID);
         }
 
         //这里是总的模型切换消息
